When a DNS message carries a reverse lookup, text, service or EDNS option record, its type prints in diagnostic output only as a bare number such as 12 or 33. These common types should print under their standard mnemonics so that traces are readable without a lookup table.

The question parser casts the raw 16-bit type straight to EDnsType, and resource records expose the same enum as their Type. A C# enum formats as its member name when the value has one and as the decimal number when it does not. Any trace or exception text that formats the type is therefore only as readable as the list of members. Today nothing sits between SOA at 0x06 and MX at 0x0F, AAAA at 0x1C is followed directly by A6 at 0x26, and A6 closes the list.

Those gaps cover types that turn up in ordinary traffic. PTR answers reverse lookups, SRV and TXT go with it in service discovery, and OPT accompanies most EDNS-capable queries and replies. I could write a separate formatting helper that maps numbers to text, but every place that prints a type would have to call it, and it would duplicate what the enum already does. Naming the values where the other types are named improves every existing message at once, with the standard numbers 0x0C, 0x10, 0x21 and 0x29.

Take a record of type 12: ToString() gives "12" now and will give "PTR". Type 33 goes from "33" to "SRV" in the same way. Type 15 gives "MX" both before and after, and a value that still has no name, such as 35, keeps printing as "35". The numeric values do not move, so casts to and from the wire give the same numbers.

The visible difference is the text, along with Enum.IsDefined and Enum.Parse, which will now accept the four types. It still has to be checked that no other code relies on either to reject them, or stores the formatted text. Naming a type does not add parsing of its record data. A test should cast 12, 16, 33 and 41 to the enum and pin both the names and the round trip back to the number, plus one unnamed value that stays numeric.

@@ -31,19 +31,39 @@
     SOA = 0x06,
 
     /// <summary>
+    /// Domain Name Pointer (reverse lookups, DNS-SD)
+    /// </summary>
+    PTR = 0x0C,
+
+    /// <summary>
     /// Mail Exchanger
     /// </summary>
     MX = 0x0F,
 
     /// <summary>
+    /// Text Strings
+    /// </summary>
+    TXT = 0x10,
+
+    /// <summary>
     /// Ipv6 Address
     /// </summary>
     AAAA = 0x1C,
 
     /// <summary>
+    /// Service Locator
+    /// </summary>
+    SRV = 0x21,
+
+    /// <summary>
     /// Ipv6 Address (new dual-length format)
     /// </summary>
     A6 = 0x26,
+
+    /// <summary>
+    /// EDNS Options (pseudo-record)
+    /// </summary>
+    OPT = 0x29,
 }
     
 /// <summary>
